The binder tests mostly cover the happy path. Only one value that fails to convert is tried: the Chinese text for an int, passed through UpdateFrom. Nothing checks that BindModel reports such a failure in the controller's ModelState, even though the file's header promises that. A date that fails to convert is never tried. Nothing shows that a prefixed update ignores keys without the prefix. AutoSearch is only exercised with values that need encoding. Please widen the suite to cover these cases, so that a regression in error reporting or in prefix handling cannot slip through unnoticed.

Today the suite has four facts. The first posts a form through a ControllerContext and has BindModel create a CustomerQuery. It asserts only valid conversions, and at the end it checks that the controller's ModelState is still valid. The second calls UpdateFrom with the prefix "query" and one bad int, "两个". The third covers the check-box rule for a missing bool key. The fourth builds one AutoSearch link whose values all need encoding.

The header comment says that values which fail to convert are recorded either in the controller's own ModelStateDictionary or in one passed in. Only the second path is exercised. The controller path is checked only for the absence of errors, so a binder that silently dropped conversion failures would still pass every BindModel test.

I start by pulling the repeated setup into small helpers, so the new cases stay short. The ModelBindingContext for a CustomerQuery with no model accessor, and the cast of BindModel's result, move into a helper named Bind that takes the ControllerContext. The comment about the binder having to create the instance moves with that code and stays true. The first fact then reads as "post, bind, assert", with exactly the assertions it has today.

I do the same for the AutoSearch side. A helper named EmptyUrl sets HttpEncoder.Current to HttpEncoder.Default and returns a UrlHelper over an empty form. The Chinese remark about Mono and the web configuration travels with the encoder line it explains. Today the test constructs the UrlHelper first and sets the encoder afterwards. The helper reverses that order. This is harmless because the encoder only matters when AutoSearch encodes, and that happens after both steps in either order. Keeping the encoder reset inside the helper means no new AutoSearch test can forget it.

The first new case posts "北京客户" for CustomName and "明天" for StartTime through Posting, then calls Bind. Under the current lines nothing asserts what happens to "明天" on this path at all. The new test expects three things. CustomName still binds. ModelState.IsValid on context.Controller.ViewData is false. IsValidField("StartTime") is false, while IsValidField("CustomName") is true. I expect the key to be the bare property name because the binding context carries no model name. That is an inference about ValidatingBinder's key building and probably holds. If it turned out to be wrong, the test would rightly show that the controller path and the prefixed path build keys differently. I also rewrite the SearchController doc comment, which currently says "the first test" checks its ModelState. After this change two BindModel tests read it, so the comment says the BindModel tests instead.

Next I widen the existing conversion-failure fact into a theory. The comment above the call names "两个" specifically, and that text stays as one InlineData row, so no existing check is dropped. I add "1.5" and "一" beside it. Both fail to become an int for the same reason, which is text that is not a whole number. For every row the assertions stay exactly as they are: IsOrder keeps its earlier 2, CustomId becomes "C001", "query.IsOrder" is invalid, and "query.CustomId" is valid. The comment is rewritten to speak of "the posted text" rather than naming one value, because the value now varies.

I deliberately leave out an empty string and an out-of-range number such as "99999999999" as rows. An empty field may well be treated as "not posted" rather than as a failure. An overflow may surface as a different exception type than a format error. Whether the binder reports either of those is a separate question, and folding them into this theory would pin down behaviour I cannot justify from the code.

Dates get their own theory, because StartTime is the only date property the tests touch. The rows are "2026-13-01", which has a valid shape but an impossible month, and "明天", which is not a date at all. The query starts with StartTime set to 15 January 2026 and receives "query.CustomName" = "广州客户" alongside the bad date. I expect StartTime to stay 15 January 2026, CustomName to become "广州客户", "query.StartTime" to be invalid and "query.CustomName" to be valid. I write the earlier value into a local and compare against it. That works whether StartTime is a plain or a nullable DateTime, because the existing fact already compares it against a plain DateTime in the same way.

The prefix rule deserves its own fact. The existing comment says keys are looked up as "query." plus the property name, but no test shows that a bare key is ignored when a prefix is given. The new fact starts from CustomId "C003" and IsOrder 4. It posts bare "CustomId" = "C004" and bare "IsOrder" = "两个" with the prefix "query". The expected outcome is that CustomId stays "C003", IsOrder stays 4, and modelState.IsValid is true. That last check matters. If the binder ever fell back to bare keys, it would not just overwrite CustomId; it would also try to convert "两个" and record an error, and the test would catch both. I do not assert anything about IsGroup here. The check-box rule already has its own fact, and this test is about prefixes only.

For AutoSearch, the existing fact covers a space becoming +, percent-encoding of non-ASCII text and of &, and the trailing &amp; after every pair. What is missing is the plain case, where nothing should be touched. The new fact sets CustomerId to "C001" and CustomerSheekName to "abc", with link text "列表" and target "/Customer/Relation". The expected result is the anchor with href '/Customer/Relation?CustomerId=C001&amp;CustomerSheekName=abc&amp;' and the text 列表. This follows the same shape as the existing expectation: same property order, same separator after the last pair, and unencoded link text. I set both properties because the existing expectation lists exactly these two. Leaving one null would raise a separate question, whether null values are skipped or written empty, which I do not want to decide here.

The existing AutoSearch fact keeps its search object, its comment about the expected encoding and its exact expected string. Only its UrlHelper now comes from EmptyUrl. Nothing outside the test class changes. The fakes, Posting and the production types are used exactly as before, and no new import is needed, because ModelStateDictionary, UrlHelper, HttpEncoder and xUnit's Theory and InlineData come from namespaces the file already imports.

In total, the suite gains one BindModel failure case on the controller's ModelState, two more bad-int rows, two bad-date rows, one prefix-isolation case and one plain AutoSearch case. Every existing assertion stays in place.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Has no actions; it gives the ControllerContext a controller whose ViewData.ModelState
-        /// collects binding errors, which the first test checks at its end.
+        /// collects binding errors, which the BindModel tests check at their end.
         /// </summary>
         private class SearchController : Controller
         {
@@ -50,16 +50,28 @@
             return new ControllerContext(new RequestContext(new FormContext(form), new RouteData()), new SearchController());
         }
 
+        private static CustomerQuery Bind(ControllerContext context)
+        {
+            // The metadata has no model accessor, so the binder starts from no instance and has to
+            // create the CustomerQuery itself.
+            var bindingContext = new ModelBindingContext { ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(CustomerQuery)) };
+            return (CustomerQuery)new ValidatingBinder().BindModel(context, bindingContext);
+        }
+
+        private static UrlHelper EmptyUrl()
+        {
+            // 不在ASP.NET中时用默认编码器：Mono从web配置取编码器时会把本测试域换成web配置
+            HttpEncoder.Current = HttpEncoder.Default;
+            return new UrlHelper(new RequestContext(new FormContext(new NameValueCollection()), new RouteData()));
+        }
+
         [Fact]
         public void BindModelCreatesTheModelFromThePostedForm()
         {
             var form = new NameValueCollection { { "CustomName", "上海客户" }, { "IsOrder", "1" }, { "StartTime", "2026-12-01" } };
             ControllerContext context = Posting(form);
-            // The metadata has no model accessor, so the binder starts from no instance and has to
-            // create the CustomerQuery itself.
-            var bindingContext = new ModelBindingContext { ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(CustomerQuery)) };
 
-            var query = (CustomerQuery)new ValidatingBinder().BindModel(context, bindingContext);
+            CustomerQuery query = Bind(context);
 
             Assert.Equal("上海客户", query.CustomName);
             // The text "1" converts to the int IsOrder, and "2026-12-01" converts to the StartTime
@@ -73,20 +85,59 @@
         }
 
         [Fact]
-        public void ValueThatDoesNotConvertKeepsThePropertyAndIsReported()
+        public void BindModelReportsAValueThatDoesNotConvertInTheControllersModelState()
+        {
+            var form = new NameValueCollection { { "CustomName", "北京客户" }, { "StartTime", "明天" } };
+            ControllerContext context = Posting(form);
+
+            CustomerQuery query = Bind(context);
+
+            // The model is still created and the other posted values still bind; only StartTime
+            // fails, and the error lands in the controller's ModelState under the bare property
+            // name because the binding context has no model name.
+            Assert.Equal("北京客户", query.CustomName);
+            Assert.False(context.Controller.ViewData.ModelState.IsValid);
+            Assert.False(context.Controller.ViewData.ModelState.IsValidField("StartTime"));
+            Assert.True(context.Controller.ViewData.ModelState.IsValidField("CustomName"));
+        }
+
+        [Theory]
+        [InlineData("两个")]
+        [InlineData("1.5")]
+        [InlineData("一")]
+        public void ValueThatDoesNotConvertKeepsThePropertyAndIsReported(string posted)
         {
             var query = new CustomerQuery { IsOrder = 2 };
             var modelState = new ModelStateDictionary();
 
-            // Keys are looked up as "query." plus the property name. "两个" cannot convert to int,
-            // so IsOrder keeps its earlier 2 and the error is recorded under the full key, while
-            // CustomId still binds.
-            new ValidatingBinder().UpdateFrom(query, new NameValueCollection { { "query.IsOrder", "两个" }, { "query.CustomId", "C001" } }, modelState, "query");
+            // Keys are looked up as "query." plus the property name. The posted text cannot convert
+            // to int, so IsOrder keeps its earlier 2 and the error is recorded under the full key,
+            // while CustomId still binds.
+            new ValidatingBinder().UpdateFrom(query, new NameValueCollection { { "query.IsOrder", posted }, { "query.CustomId", "C001" } }, modelState, "query");
 
             Assert.Equal(2, query.IsOrder);
             Assert.Equal("C001", query.CustomId);
             Assert.False(modelState.IsValidField("query.IsOrder"));
             Assert.True(modelState.IsValidField("query.CustomId"));
+        }
+
+        [Theory]
+        [InlineData("2026-13-01")]
+        [InlineData("明天")]
+        public void DateThatDoesNotConvertKeepsThePropertyAndIsReported(string posted)
+        {
+            var earlier = new DateTime(2026, 1, 15);
+            var query = new CustomerQuery { StartTime = earlier };
+            var modelState = new ModelStateDictionary();
+
+            // Neither an impossible month nor plain text is a date, so StartTime keeps its earlier
+            // value and only its key is reported; CustomName still binds.
+            new ValidatingBinder().UpdateFrom(query, new NameValueCollection { { "query.StartTime", posted }, { "query.CustomName", "广州客户" } }, modelState, "query");
+
+            Assert.Equal(earlier, query.StartTime);
+            Assert.Equal("广州客户", query.CustomName);
+            Assert.False(modelState.IsValidField("query.StartTime"));
+            Assert.True(modelState.IsValidField("query.CustomName"));
         }
 
         [Fact]
@@ -107,18 +158,42 @@
         }
 
         [Fact]
+        public void PrefixedUpdateIgnoresKeysWithoutThePrefix()
+        {
+            var query = new CustomerQuery { CustomId = "C003", IsOrder = 4 };
+            var modelState = new ModelStateDictionary();
+
+            // With the prefix "query" only "query." keys are read, so the bare keys match nothing:
+            // the properties keep their values and the unconvertible bare value records no error.
+            new ValidatingBinder().UpdateFrom(query, new NameValueCollection { { "CustomId", "C004" }, { "IsOrder", "两个" } }, modelState, "query");
+
+            Assert.Equal("C003", query.CustomId);
+            Assert.Equal(4, query.IsOrder);
+            Assert.True(modelState.IsValid);
+        }
+
+        [Fact]
         public void AutoSearchBuildsAnEncodedQueryLink()
         {
-            var url = new UrlHelper(new RequestContext(new FormContext(new NameValueCollection()), new RouteData()));
             var search = new CustomerRelationQuery { CustomerId = "C 1", CustomerSheekName = "上海&" };
-            // 不在ASP.NET中时用默认编码器：Mono从web配置取编码器时会把本测试域换成web配置
-            HttpEncoder.Current = HttpEncoder.Default;
 
             // In the expected link the space in "C 1" becomes +, the non-ASCII name and the & are
             // percent-encoded, and each pair is followed by &amp;, including the last one.
-            string link = url.AutoSearch("查询", "/Customer/List", search);
+            string link = EmptyUrl().AutoSearch("查询", "/Customer/List", search);
 
             Assert.Equal("<a href='/Customer/List?CustomerId=C+1&amp;CustomerSheekName=%e4%b8%8a%e6%b5%b7%26&amp;'>查询</a>", link);
         }
+
+        [Fact]
+        public void AutoSearchLeavesPlainValuesUnencoded()
+        {
+            var search = new CustomerRelationQuery { CustomerId = "C001", CustomerSheekName = "abc" };
+
+            // Plain ASCII letters and digits pass through as they are; the pairs keep the same order
+            // and the same trailing &amp; as in the encoded link.
+            string link = EmptyUrl().AutoSearch("列表", "/Customer/Relation", search);
+
+            Assert.Equal("<a href='/Customer/Relation?CustomerId=C001&amp;CustomerSheekName=abc&amp;'>列表</a>", link);
+        }
     }
 }
